The welcome page greys out and disables the parent window's home icon when it loads, but nothing in the page ever gives it back. Whether Home works again after Continue depends entirely on the page that comes next. The same is true if the welcome page is closed some other way. If that page does not reset the icon, Home stays grey and unclickable for the rest of the session.

The welcome page should undo its own change when it is left. It must not overwrite anything the next page has already done to the icon.

When the page loads, frmWelcome_Load finds the parent's pbHome picture box inside pnlBreadcrumbs. It sets the image to Properties.Resources.Home_Gray and sets Enabled to false. The comment there explains why: while this page is showing, Home would only reopen the same page. That reasoning holds only while the page is showing. Nothing in this class reverses the change. btnContinue_Click creates frmDisclosures, gives it the same MdiParent, shows it and closes this form, and the icon is never touched again. There is also no FormClosed handling.

So the page relies on every other page to repair state that it broke. If frmDisclosures or some later page sets the home icon in its own Load, the user never notices. If one does not, Home stays grey and disabled on a page where it should work. The same happens if the welcome page goes away without Continue, for example when the parent closes it. That coupling is the weakness I want to remove. The page that disables the icon should re-enable it.

Take an example. Before the welcome page loads, pbHome holds some image X with Enabled true. After Load it holds Home_Gray with Enabled false. After Continue today, it still holds Home_Gray with Enabled false, unless frmDisclosures happens to change it. With the new behaviour, pressing Continue puts back X with Enabled true before frmDisclosures is shown. That page starts from the icon as it was before the welcome page and can change it further if it wants.

I don't know the resource name of the normal home image, so I will not hard-code one. Load will record what the icon held before the page touched it: its Image and its Enabled flag. The restore puts exactly those values back. This also handles the case where the parent starts with an icon I have never seen. If the parent already showed the icon grey and disabled before the welcome page, the restore writes those same values back. That is no worse than today.

Timing is the subtle part. In btnContinue_Click the next page is shown first and this form is closed second, and the comment there says this is deliberate so that MdiParent is still set. If I restored only when the form closes, the restore would run after frmDisclosures has loaded. If that page sets the home icon itself, my restore would overwrite its choice with the pre-welcome state. So Continue will restore just before frmDisclosuresPage.Show(), after MdiParent has been assigned. Whatever the next page does in its Load then happens last and stays.

A FormClosed handler is still needed for every other way the page can end. It has the same ordering risk. If something else opens a page and only then closes this one, a blind restore would undo the new page's settings. To guard against that, I keep a reference to the exact Home_Gray instance I assign in Load. The restore acts only if the icon still holds that same instance and is still disabled. Properties.Resources getters probably build a new Bitmap on every access, so a reference comparison reliably tells "untouched since this page greyed it" apart from "another page has set it, even to the grey image". If anything has changed, the restore leaves the icon alone.

The restore must also run at most once. Continue calls it, and then this.Close() fires FormClosed, which calls it again. A flag that Load clears and the restore sets makes the second call do nothing. The flag starts as true, so a form that is closed before it ever loaded has nothing to restore and does not touch the parent. Load keeps the picture box in a field instead of the local it uses today, so the restore can reach it later without walking the parent's controls again. That matters because the parent may be tearing those controls down by then.

Closing the whole application is the other edge case. When the MDI parent closes, its children probably get FormClosed while the parent's controls still exist. I still check homeIcon.IsDisposed before writing to it, so a late restore can never touch a disposed control. I do not dispose the saved image or the grey image. The saved image belongs to the parent, and the grey one is still on the control when the restore decides to leave it alone.

I considered putting the icon reset in the next page instead. That only moves the same coupling somewhere else and leaves every other exit unsolved. I also considered restoring unconditionally on close. That breaks the Continue ordering described above. Capturing and restoring inside this class, with the "still untouched" check, is the smallest approach that is correct in both orders.

Load changes very little in behaviour. The breadcrumb image is set as before, the icon still turns grey and disabled, and ResetConfig and the Localization labels are untouched. The local PictureBox declaration becomes an assignment to the field. The previous Image and Enabled values are read before they are overwritten, and the Home_Gray instance is stored before it is assigned. The comment about why Home is disabled gets a note that the state is handed back when the page is left. The header comment gets a sentence saying the same.

InitializeComponent needs one more line to wire FormClosed to the new handler, next to the existing Load wiring. The fields sit with the other control fields at the top of the class. The restore method goes after Dispose, and the FormClosed handler goes after btnContinue_Click. Nothing public changes. The type is still constructed with no arguments as it is today, and callers that build frmWelcome and put it under the main window need no change.

A test should pin down several cases. First, after Load and Continue, pbHome has the image and Enabled value it had before Load, and this is already true when frmDisclosures' Load runs. Second, if the next page sets its own image on pbHome during its Load, that image is still there after the welcome form has closed. Third, closing the welcome form without Continue restores the icon. Fourth, closing it after some other code has replaced the grey image leaves the replacement alone. Fifth, calling Close a second time changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the first page of the flow as an MDI child. On load it clears the shared settings in
  * Common, then sets the parent's breadcrumb image to the welcome step and greys out and disables
- * the home icon. It also fills every label from Localization. Continue opens frmDisclosures under
+ * the home icon. When the page is left, by Continue or by being closed, the home icon gets back the
+ * image and enabled state it had before, unless something else has changed it in the meantime.
+ * It also fills every label from Localization. Continue opens frmDisclosures under
  * the same parent and closes this page. The form must have an MdiParent before it loads, because
  * Load reaches into the parent's controls.
  */
@@ -30,6 +32,15 @@
         private Label lblNote;
         private Button btnContinue;
 
+        // The parent's home icon and how it looked before this page greyed it out, so that the
+        // page can hand it back when it is left. homeIconGrayImage is the exact image this page
+        // put on the icon; if the icon no longer holds it, someone else has taken over the icon.
+        private PictureBox homeIcon;
+        private Image homeIconImageBefore;
+        private bool homeIconEnabledBefore;
+        private Image homeIconGrayImage;
+        private bool homeIconRestored = true;
+
         public frmWelcome()
         {
             InitializeComponent();           
@@ -54,11 +65,17 @@
 			// Get the window controls
 			Form getParent = MdiParent;
             ((PictureBox)getParent.Controls["pnlBreadcrumbs"].Controls["pbBreadcrumbs"]).Image = Properties.Resources.BC1_Welcome;
-			PictureBox homeIcon = (PictureBox)getParent.Controls["pnlBreadcrumbs"].Controls["pbHome"];
-			homeIcon.Image = Properties.Resources.Home_Gray;
+			homeIcon = (PictureBox)getParent.Controls["pnlBreadcrumbs"].Controls["pbHome"];
+			// Remember how the icon looked before this page touched it, and keep the exact grey
+			// image set here so that a later restore can tell whether anything changed it since.
+			homeIconImageBefore = homeIcon.Image;
+			homeIconEnabledBefore = homeIcon.Enabled;
+			homeIconGrayImage = Properties.Resources.Home_Gray;
+			homeIcon.Image = homeIconGrayImage;
 			// The home icon is disabled while this page is showing, since Home would only reopen
-			// this same page.
+			// this same page. RestoreHomeIcon gives it back when the page is left.
 			homeIcon.Enabled = false;
+			homeIconRestored = false;
 
 			//localization header information
 			lblTitle.Text = Localization.Instance.GetTranslationFromKey("Pg_Welcome_Title");
@@ -80,11 +97,23 @@
             frmDisclosuresPage.MinimizeBox = false;
             frmDisclosuresPage.StartPosition = FormStartPosition.CenterScreen;
 
-            // The next page takes this form's parent and is shown before this form closes, while
-            // MdiParent is still set.
+            // The home icon is handed back before the next page loads, so whatever that page does
+            // to it is what stays. The next page takes this form's parent and is shown before this
+            // form closes, while MdiParent is still set.
             frmDisclosuresPage.MdiParent = MdiParent;
+            RestoreHomeIcon();
             frmDisclosuresPage.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every other way this page goes away, such as the parent closing it, so the home
+        /// icon is never left grey and disabled behind it. After Continue this does nothing, because
+        /// the icon has already been handed back.
+        /// </summary>
+        private void frmWelcome_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RestoreHomeIcon();
         }
 
         /// <summary>
@@ -97,6 +126,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the parent's home icon back to the image and enabled state it had before this page
+        /// loaded. It acts at most once per load, and only while the icon still shows the grey image
+        /// this page set and is still disabled, so it never overwrites what another page has done.
+        /// </summary>
+        private void RestoreHomeIcon()
+        {
+            if (homeIconRestored)
+            {
+                return;
+            }
+            homeIconRestored = true;
+
+            // The parent may already be tearing down its controls when this page closes with it.
+            if (homeIcon == null || homeIcon.IsDisposed)
+            {
+                return;
+            }
+
+            // Leave the icon alone if something else has changed it since this page greyed it out.
+            if (!ReferenceEquals(homeIcon.Image, homeIconGrayImage) || homeIcon.Enabled)
+            {
+                return;
+            }
+
+            homeIcon.Image = homeIconImageBefore;
+            homeIcon.Enabled = homeIconEnabledBefore;
         }
 
         private void InitializeComponent()
@@ -243,6 +301,7 @@
             Name = "frmWelcome";
             Text = "Welcome";
             Load += frmWelcome_Load;
+            FormClosed += frmWelcome_FormClosed;
             ((System.ComponentModel.ISupportInitialize)pbScan).EndInit();
             ((System.ComponentModel.ISupportInitialize)pbUpload).EndInit();
             ((System.ComponentModel.ISupportInitialize)pbManual).EndInit();
